Measure definitions pile up in the performance monitoring settings. Once a measure has been registered it stays stored, even when the program has long since renamed it or stopped using it, and creation of the counters still goes through it. We want a way to see which stored definitions the current run has not registered, and to drop them on request, with the result saved and the counters marked for rebuilding. Parents of measures still in use must stay. Nothing may be removed by itself, and if the run has registered nothing, nothing counts as unused.

The settings hold their definitions in m_counters, keyed by name. GetCounter puts entries in or confirms them, and the MeasureInfos setter loads a whole array. In these lines the only thing that takes a definition out is the Clear at the top of that setter, so a caller has to assemble a complete replacement array to lose a single entry. Nobody is likely to do that for a measure that was renamed, because nothing says which entries are old.

That matters because the stored array has consumers. Counter creation iterates MeasureInfos, and the view model builds its list from it, so a leftover definition probably ends up as a counter that never receives a value and as an entry offered to the user. The knowledge needed to tell live from dead passes through this class already: every measure the program uses comes in through GetCounter with its name. It is simply not remembered, since a request matching the stored entry returns that instance and leaves no trace.

So I note each requested name in a set, m_requested, before the equality check. The position is important. For a program that has been started before, the matching case is probably the usual one, and if I noted only new or changed definitions, every healthy measure would look unused. Two public methods build on the set: GetUnusedCounters returns the definitions that are not in use, and RemoveUnusedCounters drops them and returns how many went.

I considered counting GetMeasureInfo lookups as use as well, and decided against it. MeasureReader and the view model call it for the items they display, so merely showing a stale measure would keep it alive. Registration is the better sign that the program still feeds the measure. A reader that refers to a dropped name gets null from GetMeasureInfo, which is the answer for unknown names today; its comment already says that StoreIndices skips such readers. I extend that comment so the new source of unknown names is mentioned.

Automatic pruning at start or shutdown would be the other obvious route, but it is dangerous here. The image processing tool, the workflow editor and the scan program each register a PerformanceMonitoringSettings, and if they share one system storage, which is probable, each sees definitions that only another of them registers. What is unused in one run may be essential to another program. Removal therefore happens only when somebody calls for it, and the separate listing lets that person look first. If a definition is removed wrongly, the next GetCounter call for it stores it again, so the mistake heals itself once its owner runs.

The same concern decides the empty case. If the run has requested nothing that is stored, a naive comparison would declare every definition unused and removal would wipe the lot. GetUnusedCounters returns an empty array in that case. This has a second benefit: the service rebuilds only when MeasureInfos.Length is above zero, so an emptied dictionary would leave the rebuild request unanswered. Because at least one used entry must exist before anything is reported, removal cannot empty the dictionary.

Parents need care, since a definition can carry a Parent name. A parent may never be requested directly in a given run although a requested child depends on it. GetUsedNames therefore starts from each requested name and follows Parent for as long as the name is stored and has not been visited. Stopping at visited names also ends the walk if two definitions name each other as parent, and a Parent that matches no stored definition just ends the chain. A child that was not requested stays removable even when its parent is in use.

Take stored definitions Items, ItemsOld, Line and Rate, where Rate has Line as its parent and the others have none, and a run that calls GetCounter for Items and Rate with unchanged values. Under the present lines both calls return the stored instances, MeasureInfos still holds four entries, and nothing marks ItemsOld as different. Under the new lines the used names are Items, Rate and Line, so GetUnusedCounters gives ItemsOld alone, RemoveUnusedCounters returns 1 and MeasureInfos has three entries. If the run requests nothing, the list is empty, removal returns 0 and no save takes place.

Two side effects deserve attention. A matching GetCounter request only reads the dictionary today, whereas it now also writes to a set, so I lock m_requested for the write and for the copy taken in GetUsedNames; m_counters itself gets no new protection. Also, assigning MeasureInfos leaves the requested names alone, because stored entries loaded after a registration must not make that measure look unused. I offer methods and a private field rather than a new public property, to keep the stored content as it is; the storage service probably writes public properties, which still has to be checked.

When something is removed, Recreate becomes true and the settings go through the same Storage.SystemStorage.Save call that GetCounter uses, so the rebuild takes the existing path. Tests should pin down that a matching request counts as use, that a parent and a grandparent survive, that a parent cycle terminates, and that a run without requests removes nothing. They should also check that a removal sets Recreate and saves once, while one that finds nothing leaves Recreate false if it was false. The removal tests need a storage service in the registry; the listing tests can avoid it by requesting definitions equal to the stored ones.

@@ -1,7 +1,8 @@
 /*
  * Keeps the known measure definitions in a dictionary keyed by name, along with a Recreate flag.
  * GetCounter registers or updates a definition and saves the settings at once. GetMeasureInfo
- * looks definitions up for the view model.
+ * looks definitions up for the view model. GetUnusedCounters and RemoveUnusedCounters find and
+ * drop stored definitions that the current run has not asked for through GetCounter.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,7 +29,8 @@
       set
       {
         // Assigning the array replaces all entries. Null entries are skipped, and a repeated name
-        // makes Dictionary.Add throw.
+        // makes Dictionary.Add throw. The requested names are kept, so loading stored entries after
+        // a registration does not make that measure look unused.
         m_counters.Clear();
         foreach (var measureInfo in value)
         {
@@ -62,6 +64,11 @@
       var val = new MeasureInfo
       { Type = type, Name = name, Unit = unit, Scaling = scaling, Help = help, Parent = parent };
 
+      // Every request is noted, also one that matches the stored entry, because it shows that the
+      // measure is still in use.
+      lock (m_requested)
+        m_requested.Add(name);
+
       // When the stored entry equals the new definition, the stored instance is returned and the
       // new object is dropped.
       if (m_counters.ContainsKey(name) && val.Equals(m_counters[name]))
@@ -74,9 +81,40 @@
       Storage.SystemStorage.Save(this);
       return val;
     }
+
+    /// <summary>
+    /// Lists the stored definitions that were not requested through GetCounter in this run and are
+    /// not a direct or indirect parent of a requested one.
+    /// </summary>
+    public MeasureInfo[] GetUnusedCounters()
+    {
+      var used = GetUsedNames();
+      // Without any request there is nothing to judge by, so no definition counts as unused.
+      if (used.Count == 0)
+        return new MeasureInfo[0];
+      return m_counters.Values.Where(measureInfo => !used.Contains(measureInfo.Name)).ToArray();
+    }
+
+    /// <summary>
+    /// Drops the definitions listed by GetUnusedCounters and returns their number. Only call this on
+    /// request: another program using the same storage may still need them.
+    /// </summary>
+    public int RemoveUnusedCounters()
+    {
+      var unused = GetUnusedCounters();
+      if (unused.Length == 0)
+        return 0;
+
+      foreach (var measureInfo in unused)
+        m_counters.Remove(measureInfo.Name);
+      Recreate = true;
+      Storage.SystemStorage.Save(this);
+      return unused.Length;
+    }
+
     public MeasureInfo GetMeasureInfo(string name)
     {
-      // Unknown names give null, and StoreIndices skips those readers.
+      // Unknown names, including removed ones, give null, and StoreIndices skips those readers.
       if (!m_counters.ContainsKey(name))
         return null;
       return m_counters[name];
@@ -88,8 +126,29 @@
     private bool m_Recreate = true;
     private Dictionary<string, MeasureInfo> m_counters = new Dictionary<string, MeasureInfo>();
     /// <summary>
+    /// Names passed to GetCounter in this run. Not stored; access it under its own lock.
+    /// </summary>
+    private readonly HashSet<string> m_requested = new HashSet<string>();
+    /// <summary>
     /// The storage service is looked up in the registry on each access.
     /// </summary>
     private IStorageService Storage => ServiceExtensions.Services[ServiceType.Storage] as IStorageService;
+
+    private HashSet<string> GetUsedNames()
+    {
+      string[] requested;
+      lock (m_requested)
+        requested = m_requested.ToArray();
+
+      var used = new HashSet<string>();
+      foreach (var item in requested)
+      {
+        // Follow the parents. Add returns false for a visited name, which also ends a cycle.
+        var name = item;
+        while (name != null && m_counters.ContainsKey(name) && used.Add(name))
+          name = m_counters[name].Parent;
+      }
+      return used;
+    }
   }
 }
